The check that tells whether a transformation delivery note carries notes gets two kinds of text wrong. A plain note that merely mentions \rtf somewhere, such as a folder path, is treated as formatted text, and the refresh fails with an exception before the finish/reopen button and the stamps are updated. A formatted note holding only spaces or blank lines counts as having notes, although the same blanks in plain text do not. Both forms should be judged by what a reader would see. Formatted notes holding only a picture or embedded object must still count as notes.

The refresh starts with loObserva at false and sets it to true when the document has notes. It takes one of two routes. If _oDocumento._Observa contains \rtf anywhere, the text is loaded into a temporary RichTextBox and its TextLength decides. Otherwise string.IsNullOrWhiteSpace decides. Both the choice of route and the test at the end of the formatted route are looser than they should be.

The choice of route is the more harmful one. Contains accepts the marker at any position, but the Rtf setter of RichTextBox only accepts text that opens as an RTF document and throws an ArgumentException for anything else. Take the plain note "Ver C:\rtf\hoja.txt". Under the present lines Contains returns true, the whole sentence is assigned to loRtf.Rtf, and the assignment throws. The call to refrescarAbrirCerrar comes later in the same method, so the open/finish button and the stamps are not refreshed either. An ordinary path in a note is enough to cause this.

The second weakness is a disagreement between the two routes. A plain note of three spaces is whitespace, so loObserva stays false. A formatted note in which somebody typed only three spaces has a TextLength above zero, so loObserva becomes true. To the person opening the notes both look equally empty. The existing comment says an RTF document with nothing typed in it should read as having no notes, and a note made of blanks deserves the same answer.

For the route, I test whether the text starts with {\rtf, using an ordinal comparison so culture rules play no part. That is the condition the control itself imposes, so whatever passes the test is something the setter agrees to parse. I considered keeping Contains and catching the exception around the assignment, but that would use a failure to discover something the first characters already say, and it would still create a control for a plain sentence. With the new test, "Ver C:\rtf\hoja.txt" goes to the whitespace check, is not blank, and gives true without any exception.

Leading blanks need care. Formatted text with a line break before its opening brace would fail a strict start test and be taken for plain text, so its control words would count as notes even if nothing visible were in it. Today that same text reaches the setter and throws. I therefore take the notes once into a local with TrimStart applied and use that value for the test, the load and the plain check. Trimming the start cannot alter the plain result, because IsNullOrWhiteSpace gives the same answer with or without leading blanks. The stored notes are only read, never written back.

For the content, replacing TextLength with a whitespace test on Text would be the obvious move, but it would introduce a new mistake. A picture or embedded object occupies a character in the control without being readable text, and it probably comes back from Text as a blank. A note consisting of a single pasted sketch counts as notes today and must go on doing so. When the text is blank but the length is not zero, I therefore also look in the RTF source for \pict or \object.

That search is safe where it stands. If somebody literally types \pict as words, the visible text is not blank and the answer is already true before the search happens. Keeping the zero-length test first also means a picture definition that puts nothing in the body cannot turn an empty document into one with notes. The new formatted rule can only turn a yes into a no, and only for blank text without either of those marks.

I put the two decisions in small private static methods beside the refresh, so the method itself reads as a choice of route followed by a result. The RichTextBox stays inside its using block and is still disposed straight after being read. The signature of _Refrescar_Observaciones does not change, and neither does that of refrescarAbrirCerrar, which other parts of the form also call. A null _Observa is not part of this: it fails on the first use, as it does now.

A test should pin down the plain path containing \rtf, which must give true and let the stamps refresh. It should also cover a formatted note with words (true), one with nothing typed (false), one with only spaces or several empty paragraphs (false), one with just a picture (true), and a formatted note preceded by a line break. The picture case matters most to check against the real control, since what Text returns for an embedded object is the one thing I am inferring.

@@ -19,28 +19,26 @@
         /// </summary>
         protected override void _Refrescar_Observaciones()
         {
+                // Leading blanks are dropped because the control only accepts RTF that begins with
+                // its opening mark. They never decide whether a plain note is empty.
+                string lcObserva = _oDocumento._Observa.TrimStart();
                 bool loObserva = false;
                 // RTF text carries control words and formatting even when the visible text is
                 // empty, so a plain whitespace check would mark an empty formatted note as having
                 // notes.
-                if (_oDocumento._Observa.Contains(@"\rtf"))
+                if (esObservaRtf(lcObserva))
                 {
-                    // The control only parses the RTF to measure its visible text and is disposed
+                    // The control only parses the RTF to examine its visible content and is disposed
                     // right after, because it holds a window handle.
                     using (System.Windows.Forms.RichTextBox loRtf = new System.Windows.Forms.RichTextBox())
                     {
-                        loRtf.Rtf = _oDocumento._Observa;
-                        // TextLength counts the visible characters only, so an RTF document with
-                        // nothing typed in it reads as having no notes.
-                        if (loRtf.TextLength > 0)
-                        {
-                            loObserva = true;
-                        }
+                        loRtf.Rtf = lcObserva;
+                        loObserva = tieneContenidoRtf(loRtf, lcObserva);
                     }
                 }
                 else
                 {
-                    if (!string.IsNullOrWhiteSpace(_oDocumento._Observa))
+                    if (!string.IsNullOrWhiteSpace(lcObserva))
                     {
                         loObserva = true;
                     }
@@ -51,6 +49,36 @@
             // Runs on every notes refresh, so the open/finish button and the stamps follow the
             // document's state whenever the form refreshes.
             refrescarAbrirCerrar();
+        }
+
+        /// <summary>
+        /// Indica si las observaciones, sin espacios iniciales,
+        /// son un documento RTF y no texto plano.
+        /// </summary>
+        private static bool esObservaRtf(string tcObserva)
+        {
+            // Only the start decides: a plain note may mention \rtf, for example in a path, and
+            // the control throws when it is given text that is not RTF.
+            return tcObserva.StartsWith(@"{\rtf", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Indica si el documento RTF cargado en el control
+        /// muestra algún contenido: texto, imagen u objeto.
+        /// </summary>
+        private static bool tieneContenidoRtf(System.Windows.Forms.RichTextBox toRtf, string tcObserva)
+        {
+            if (toRtf.TextLength == 0)
+            {
+                return false;
+            }
+            if (!string.IsNullOrWhiteSpace(toRtf.Text))
+            {
+                return true;
+            }
+            // A picture or embedded object takes up a character but has no readable text, so it
+            // is looked for in the RTF itself before the note is taken as blank.
+            return tcObserva.Contains(@"\pict") || tcObserva.Contains(@"\object");
         }
         
         /// <summary>
